The Shell's log file grows forever. Every line is appended to the same file next to the config, and nothing ever trims or replaces it. A Shell that runs for weeks at Debug or Trace level, or that logs long exception stack traces, can leave an ever larger file behind. That file is slow to open and awkward to send along with a report.

The live log should stay under a size cap. When it fills up, it should be set aside as a numbered archive, and only a few recent archives should be kept. Both the cap and the archive count should be adjustable, and rotation can be turned off entirely. Rotating must never break or block the code that is logging.

Right now `ShellLog.Write` builds the line and sends it to the debug stream. If `FilePath` is set, it then calls `File.AppendAllText` on that path inside `lock (_gate)`, using a fresh `UTF8Encoding(false)` for each call. Nothing ever checks how big the file is. The class summary describes the log as "one file (zalrerio-shell.log next to the config)", and that is exactly what it is: a single file that only grows. `Program` and `FirewallHelper` both point `FilePath` at that file, so the Shell and its helper runs keep adding to it for as long as the user keeps the install.

The fix belongs here because this class owns the file. Callers only hand over a level, a name and a message, so no caller can be responsible for the size. I want the usual size-based scheme. When the next line would push the live file past a cap, the existing archives shift up by one (`.1` becomes `.2`, and so on), the oldest one beyond the limit is deleted, the live file becomes `.1`, and the line goes into a new, empty live file. The archive names are the log path with `.1`, `.2` and so on appended. They land in the same folder the `FilePath` setter already creates, so no new directory handling is needed.

I also considered rotating by date, for example one file per day. That fits the size problem less well. A single noisy day at Trace level is exactly the case that produces a huge file, and date rotation also needs a clock check and a naming rule that people would then have to search for. A size cap limits disk use directly, and it keeps the live file name unchanged. That matters because `FirewallHelper` and `Program` both build that exact path, and anyone reading the log looks for it.

The check must run inside the same lock as the append. Otherwise two threads could both see a full file, both rotate, and the second rotation would throw away the archive the first one had just made. So the body of the lock becomes a small block: first a call that rotates if the file is full, then the append. The lock still only orders threads within this process. The existing comment says so, and I keep that wording while widening it to cover the size check and the rotation.

The size test needs the byte length of the incoming text, not its character count, because the file is UTF-8 and stack traces may contain non-ASCII names. I move the encoder into a single static `UTF8Encoding(false)` field. The same instance does the `GetByteCount` estimate and the append, so the estimate and the actual write cannot disagree, and the file still has no byte-order mark. The text is still the line followed by `Environment.NewLine`, so the file contents and line format do not change. Only where the bytes end up changes.

The exact rule is to rotate when the file exists, is not empty, and its current length plus the incoming byte count exceeds the cap. The "not empty" part matters. `Error(Exception, …)` can produce an entry that is larger than a small cap all by itself. Without that guard, every such entry would rotate again and fill the archives with near-empty files. With the guard, an oversized entry goes into a fresh file, and the next line rotates it away. Also, by checking before the append rather than after, the live file never goes past the cap unless a single entry is bigger than the cap.

Here is an example with the default cap of 4L * 1024 * 1024 bytes, which is 4194304. Say the file holds 4194250 bytes and an 80-byte line arrives. Today the line is appended and the file reaches 4194330 bytes, then keeps growing. With the new rule, 4194250 + 80 is greater than 4194304, so the file is moved to `zalrerio-shell.log.1` and the line starts a new 80-byte `zalrerio-shell.log`. If the file instead holds 4194000 bytes, the sum is 4194080. That does not exceed the cap, so the line is appended just as it is today.

The cap and the archive count become `MaxFileBytes` and `MaxArchives`, with defaults of 4 MiB and 3 archives. That keeps the total near 16 MiB, which is enough for a few days of Debug output. If `MaxFileBytes` is zero or less, rotation is skipped entirely, which gives back today's unbounded behaviour. If `MaxArchives` is zero, the full file is simply deleted before the new line is written. A negative archive count is clamped to zero in the setter so the shifting loop never sees a nonsensical bound. `MaxFileBytes` is a `long`, and a `long` field cannot be `volatile`. So, unlike `_level`, both values are read and written under `_gate`. Rotation already runs under that lock, so the rotation code reads the fields directly.

Failure handling follows the rule the existing catch already states: a log line that cannot be written must not fail its caller. Rotation can fail in ways a plain append does not. Another process may hold an archive open, or a viewer may lock the live file against renaming. If a rotation error reached the outer catch, the line would be lost as well. So I give the rotation its own catch. If the shift fails, the line is still appended to the current file, and rotation is tried again on the next write. This has a cost: when rotation fails, the file can grow past the cap. That seems better than losing log lines. The outer catch still covers the append and anything unexpected, such as `FileInfo` rejecting the path.

Within the shift, `File.Delete` on a missing file does not throw, so deleting the oldest slot needs no existence check. Each move from a lower slot checks `File.Exists` first, so missing archive numbers do nothing. The loop runs from `_maxArchives - 1` down to 1. That order frees each target slot before anything moves into it, so `File.Move` never finds an existing destination. The final move of the live file to `.1` always has a free target, because the delete or the loop has just emptied that slot.

Nothing a caller relies on changes. `GetLogger`, `SetLevel`, `FilePath`, `IsTraceEnabled` and every `Logger` overload keep their signatures and behaviour, and the line format is the same. The one difference anyone will notice is the intended one: after about 4 MiB the live file starts over and numbered siblings appear next to it. The header comment and the class summary both describe the file as a single growing file, so I update both to mention the cap and the archives.

The tests I would write point `FilePath` at a temporary folder and set a small `MaxFileBytes`, say 200, and `MaxArchives` to 2. Writing Info lines until the total passes 200 bytes should produce a `.1` archive and a live file that holds only the lines since the rotation. More writes should produce `.2`, and after that `.3` must never appear. Another case: with the cap set to 0, everything stays in one file. Another: a single line larger than the cap, written to an empty file, stays in the live file without any rotation. Another: with `MaxArchives` set to 0, no numbered files ever appear. One more test holds `.1` open without delete sharing and checks that writes still land in the live file and that no exception reaches the caller.

@@ -1,19 +1,26 @@
 /*
  * Named Loggers forward to ShellLog.Write, which drops lines below a static threshold. Write
  * stamps each line with local time, level and name, sends it to the debug stream, then appends it
- * to FilePath under a lock. Until FilePath is set, lines reach only the debug stream. The Logger
- * format overloads fill placeholders by position before writing.
+ * to FilePath under a lock. Until FilePath is set, lines reach only the debug stream. Once a line
+ * would take the file past MaxFileBytes, the file is renamed to FilePath.1 (older archives shift up,
+ * keeping at most MaxArchives) and the line starts a fresh file. The Logger format overloads fill
+ * placeholders by position before writing.
  */
 using System.Text;
 
 namespace ZalreRio.Shell;
 
-/// <summary>The Shell's log: one file (zalrerio-shell.log next to the config), filtered by level.</summary>
+/// <summary>
+/// The Shell's log: one live file (zalrerio-shell.log next to the config) kept under a size cap with
+/// a few numbered archives beside it, filtered by level.
+/// </summary>
 public static class ShellLog
 {
     // Trace=0 … Error=4, the order of PRIVIVIK.Log.LogLevel.
     internal static readonly string[] LevelNames = { "Trace", "Debug", "Info", "Warn", "Error" };
     private static readonly object _gate = new();
+    // One encoder for every append and every size estimate; false means no byte-order mark.
+    private static readonly UTF8Encoding _utf8 = new(false);
     /// <summary>
     /// Index into LevelNames; 2 is Info. Volatile so a SetLevel on one thread is seen by logging
     /// threads.
@@ -21,6 +28,9 @@
     private static volatile int _level = 2;
 
     private static string? _filePath;
+    // Read and written under _gate: a long cannot be volatile, and rotation already holds the lock.
+    private static long _maxFileBytes = 4L * 1024 * 1024;
+    private static int _maxArchives = 3;
 
     /// <summary>The log file (its folder is created); null writes nowhere but the debug stream.</summary>
     public static string? FilePath
@@ -32,6 +42,26 @@
             if (value != null) Directory.CreateDirectory(Path.GetDirectoryName(value)!);
             _filePath = value;
         }
+    }
+
+    /// <summary>
+    /// Size cap of the live log file in bytes; a line that would take the file past it starts a new
+    /// file first. Zero or less turns rotation off and the file grows without bound.
+    /// </summary>
+    public static long MaxFileBytes
+    {
+        get { lock (_gate) return _maxFileBytes; }
+        set { lock (_gate) _maxFileBytes = value; }
+    }
+
+    /// <summary>
+    /// How many rotated files (FilePath.1 … FilePath.N, .1 the newest) are kept; the oldest is
+    /// deleted. Zero keeps none: the full file is simply deleted. A negative count is taken as zero.
+    /// </summary>
+    public static int MaxArchives
+    {
+        get { lock (_gate) return _maxArchives; }
+        set { lock (_gate) _maxArchives = Math.Max(0, value); }
     }
 
     /// <summary>Threshold by name (trace, debug, info, warn/warning, error); an unknown name keeps Info.</summary>
@@ -64,15 +94,52 @@
         if (path == null) return;
         try
         {
-            // The lock serializes appends from this process's threads; UTF8Encoding(false) writes
-            // no byte-order mark.
-            lock (_gate) File.AppendAllText(path, line + Environment.NewLine, new UTF8Encoding(false));
+            var text = line + Environment.NewLine;
+            // The lock serializes size checks, rotation and appends from this process's threads.
+            lock (_gate)
+            {
+                RotateIfFull(path, _utf8.GetByteCount(text));
+                File.AppendAllText(path, text, _utf8);
+            }
         }
         catch
         {
             // ALLOW-EMPTY-CATCH: a log line that cannot be written must not fail its caller.
         }
     }
+
+    /// <summary>
+    /// Called under _gate. When the file already holds bytes and the incoming ones would pass the
+    /// cap, the archives shift up by one and the live file becomes path.1. A line larger than the cap
+    /// on its own still goes into the fresh file rather than rotating on every write.
+    /// </summary>
+    private static void RotateIfFull(string path, int incoming)
+    {
+        if (_maxFileBytes <= 0) return;
+        var info = new FileInfo(path);
+        if (!info.Exists) return;
+        long current = info.Length;
+        if (current == 0 || current + incoming <= _maxFileBytes) return;
+        try
+        {
+            if (_maxArchives == 0) { File.Delete(path); return; }
+            File.Delete(ArchivePath(path, _maxArchives));
+            // From the top down, so each target slot is free before something moves into it.
+            for (int i = _maxArchives - 1; i >= 1; i--)
+            {
+                var from = ArchivePath(path, i);
+                if (File.Exists(from)) File.Move(from, ArchivePath(path, i + 1));
+            }
+            File.Move(path, ArchivePath(path, 1));
+        }
+        catch
+        {
+            // ALLOW-EMPTY-CATCH: if the files cannot be shifted (another process holds one), the line
+            // goes to the current file and rotation is tried again on the next write.
+        }
+    }
+
+    private static string ArchivePath(string path, int n) => path + "." + n;
 }
 
 /// <summary>Named logger; templates fill {0} and {Name} placeholders in order of appearance.</summary>
